When several enemies strike the hero in the same moment, or one enemy broadcasts damage on consecutive frames, every hit that passes the hit roll is subtracted at once, so the hero can lose a large share of health almost instantly. Designers want an optional short grace period after a landed hit, during which further enemy damage is ignored. They also want a way for other scripts to tell whether that grace period is running. With the setting left at zero, damage should behave exactly as today.

Today `onTakeDamage` does one thing. If the broadcast `EnemyDamageVO` targets this hero and `Random.Range(0, 100) < vo.data[0]`, it subtracts `vo.data[1]` from `stats.hp`. Nothing remembers that a hit just landed, so a second broadcast in the same frame or the next one is handled the same way. The method runs from a Messenger listener, so any number of enemies can call it back to back. Nothing limits how fast health drains.

I want a public, inspector-tunable `invulnerableTime` in seconds, next to the other tuning fields such as `attackTime`. A private `invulnerableUntil` holds the `Time.time` at which the grace ends. A read-only `isInvulnerable` property reports `Time.time < invulnerableUntil`, so animation or UI code can flash the hero without duplicating the timing. In `onTakeDamage` I return early when the target is someone else or the hero is invulnerable. Only a hit that passes the roll sets `invulnerableUntil = Time.time + invulnerableTime`, so a miss does not grant protection. I considered reusing the per-slot timestamp pattern of `skillReadyTime`, but a single float is all this needs. A coroutine toggling a flag would be harder to reason about and could leave the flag stuck if the component is disabled mid-wait. A timestamp compared against `Time.time` cannot get stuck.

The default matters. With `invulnerableTime = 0f`, a landed hit sets `invulnerableUntil` to the current `Time.time`. The next check is `Time.time < Time.time`, which is false, so every hit in the same frame still lands as before. `invulnerableUntil` starts at 0, and `Time.time` is never negative, so the hero is not invulnerable at startup. The one observable difference at zero is that the early return skips the `Random.Range` call when `isInvulnerable` is true, and at zero that never happens. The strict comparison means a hit arriving exactly at the boundary lands, which fits the field's description of "seconds after a landed hit".

Take `invulnerableTime = 0.5`. A hit at t = 10.0 passes the roll and lands, setting `invulnerableUntil` to 10.5. A broadcast at 10.2 returns early with hp untouched, and one at 10.5 is rolled normally again. Now two enemies hit in the same frame at t = 4.0, both passing the roll with `data[1]` of 30. Today hp drops by 60. With the grace period only the first lands and hp drops by 30. If the first one misses its roll, the second still gets its own chance.

Callers keep working unchanged. `stats` and the listener wiring in `OnEnable`/`OnDisable` are untouched. Tests should pin three things. With the default of zero, two same-frame hits both land. With a positive time, the second of two same-frame landed hits is ignored and `isInvulnerable` is true until the time passes. A missed roll leaves `isInvulnerable` false.

@@ -12,6 +12,16 @@
 	public float jumpForce = 300f;
 	// Seconds from the start of a basic attack to the hit.
 	public float attackTime = 0.5f;
+	// Seconds after a landed hit during which further enemy damage is ignored; 0 turns it off.
+	public float invulnerableTime = 0f;
+	// Time.time until which enemy damage is ignored.
+	float invulnerableUntil;
+
+	// True while the grace period after a landed hit is running, e.g. to flash the hero.
+	public bool isInvulnerable
+	{
+		get { return Time.time < invulnerableUntil; }
+	}
 
 	public List<GameObject> targets = new List<GameObject>();
 	public bool isAttacking;
@@ -177,12 +187,19 @@
 	}
 	#endregion
 
-	// Damage meant for this hero lands with the hit rating's chance out of 100.
+	// Damage meant for this hero lands with the hit rating's chance out of 100,
+	// unless the hero is still in the grace period after the last hit that landed.
 	void onTakeDamage(EnemyDamageVO vo)
 	{
-		if (vo.target == gameObject && Random.Range(0, 100) < vo.data[0])
+		if (vo.target != gameObject || isInvulnerable)
+		{
+			return;
+		}
+
+		if (Random.Range(0, 100) < vo.data[0])
 		{
 			stats.hp -= vo.data[1];
+			invulnerableUntil = Time.time + invulnerableTime;
 		}
 	}
 
